TerminalTemplateDBHelper spells out the same stored procedure parameters more than once. The lookups by id and by configuration profile each assemble the same pair, with a null variable called configId that stands for the profile in one and for the id in the other. Both paged searches copy the same four display and sort values, and the update and insert builders list the same five template fields. A renamed or added parameter must be changed in step everywhere. Each shared set should be stated once, with public methods, procedures and the values sent unchanged.

Three pairs of methods in this class repeat each other, and in each pair the repetition is a parameter list that has to match a stored procedure. That is the part I care about: if a procedure parameter is renamed and only one copy is corrected, the class still compiles and one path breaks at run time. So I want each shared list to exist once, without altering what reaches the database.

The lookup pair is the most confusing. GetTerminalTemplate and GetTerminalTemplateByCFP both call solranex_TerminalTemplateSelect with @Id and @ConfProfileId, and each sends one of them as null. Both declare a local int? configId set to null, but in the first it goes to @ConfProfileId and in the second it goes to @Id. The second method even needs a comment explaining that the variable's name does not match its use. I prefer a shape where that comment has nothing left to explain.

A private SelectTerminalTemplate taking long? id and int? configurationProfileId does that. The two public methods become one-line calls that pass their own key and null for the other. Today GetTerminalTemplate(12) sends @Id as 12 and @ConfProfileId as null; through the helper it calls SelectTerminalTemplate(12, null) and sends the same two values. GetTerminalTemplateByCFP(7) sends @Id null and @ConfProfileId 7 before and after.

The nullable types deserve a check, because the null @Id comes from an int? now and will come from a long?. DynamicParameters.Add takes the value as object, and a nullable without a value boxes to a plain null reference whichever type it had. A long? that does have a value boxes as a long, just as the present long argument does. So neither the value nor its runtime type changes. I keep the public signatures as they are, since terminal management code calls both methods directly, and one caller uses the result in a pattern match.

SearchTerminalTemplate and SearchUpdateTerminalState both start by adding @DisplayLength, @DisplayStart, @SortCol and @SortDir from the request, then add two filters of their own. The filters really differ: bank and terminal type in one, template id and IsUpdated in the other. Only the four paging values belong in a shared BuildPagingParameters, and each search keeps its own filters next to its own procedure call.

The two requests are separate types, SearchTerminalTemplateReq and SearchUpdateTerminalStateReq. A common base or interface would let the helper take the request itself, but those types are probably declared in another file and I do not want to widen the work for four values. I pass the values instead, typed as object, because that is how Add receives them already; no conversion is introduced whatever the property types are. The cost is that the compiler will not catch two swapped arguments, so the order in the helper follows the order both searches use today, and a short comment says why the parameters are object.

One caller builds a SearchUpdateTerminalStateReq with only the template id, the IsUpdated flag and a DisplayLength of 1. At present that sends @DisplayLength 1 and whatever defaults the request holds for the other three paging values. It will do the same through the helper, because nothing is filtered out or defaulted on the way. The comment in SearchTerminalTemplate about a null request also stays true: request.DisplayLength is still the first property read, now while the arguments for the helper are evaluated, so the NullReferenceException comes from the same method.

WrapeObjectUpdate and WrapeObjectInsert differ by a single parameter. Update adds Id first, and then both add TemplateName, ConfigurationProfile_Id, IsDeleted, BankId and TerminalType_Id. For a template with Id 12, update yields six parameters and insert yields five without @Id. I could have update call insert and append Id, which is shorter, but it would move @Id to the end and make an update read as a kind of insert. A small AddTemplateValues that fills an existing DynamicParameters lets update add Id first and then the five, so the order is kept as well and both builders say plainly how they differ.

I am deliberately not looking for one builder to cover all three pairs. The lists have nothing in common beyond being parameters, and a general helper driven by names would hide which procedure expects what. I also keep the existing Wrape names, since renaming them adds noise without removing any repetition.

Tests should pin the parameters rather than the helpers. For the two lookups, that means exactly one of @Id and @ConfProfileId is non-null and both are present. For the searches, giving each of the four paging properties a distinct value would expose a swapped argument, which is the one mistake the object typing permits. For the builders, @Id should be present on update and absent on insert, with the other five equal for the same template. Since the builders are private, such a check probably has to run against a test database or observe the command that is sent.

@@ -27,13 +27,7 @@
         static string TerminalType_Id = "@TerminalType_Id";
         public static TerminalTemplate GetTerminalTemplate(long id)
         {
-            // This value is sent as null so only @Id carries a value, while
-            // GetTerminalTemplateByCFP fills @ConfProfileId and leaves @Id null instead.
-            int? configId = null;
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@Id", id);
-            param.Add("@ConfProfileId", configId);
-            return DataAccessDapper.SelectSingleObject<TerminalTemplate>(true, Procedures.solranex_TerminalTemplateSelect.ToString(), param);
+            return SelectTerminalTemplate(id, null);
         }
         public static TerminalTemplate GetTerminalDefaultTemplate(long id)
         {
@@ -56,11 +50,17 @@
 
         public static TerminalTemplate GetTerminalTemplateByCFP(int configurationProfileId)
         {
-            int? configId = null;
+            return SelectTerminalTemplate(null, configurationProfileId);
+        }
+
+        /// <summary>
+        /// Runs the select procedure shared by both lookups. Both parameters are always sent, and
+        /// the key that is not searched by is passed as null.
+        /// </summary>
+        private static TerminalTemplate SelectTerminalTemplate(long? id, int? configurationProfileId)
+        {
             DynamicParameters param = new DynamicParameters();
-            // The variable named configId is the null sent as @Id here, while the real profile id
-            // goes to @ConfProfileId.
-            param.Add("@Id", configId);
+            param.Add("@Id", id);
             param.Add("@ConfProfileId", configurationProfileId);
             return DataAccessDapper.SelectSingleObject<TerminalTemplate>(true, Procedures.solranex_TerminalTemplateSelect.ToString(), param);
         }
@@ -69,11 +69,7 @@
         {
             // Paging and sorting values pass unchanged from the request, and a null request throws
             // NullReferenceException at the first property read.
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@DisplayLength", request.DisplayLength);
-            param.Add("@DisplayStart", request.DisplayStart);
-            param.Add("@SortCol", request.SortCol);
-            param.Add("@SortDir", request.SortDir);
+            DynamicParameters param = BuildPagingParameters(request.DisplayLength, request.DisplayStart, request.SortCol, request.SortDir);
             param.Add("@BankId", request.BankId);
             param.Add("@TerminalTypeId", request.TerminalTypeId);
             return DataAccessDapper.SelectList<SearchTerminalTemplate>(true, Procedures.solranex_TerminalTemplateSearch.ToString(), param);
@@ -84,14 +80,22 @@
         /// </summary>
         public static List<SearchUpdateTerminalState> SearchUpdateTerminalState(SearchUpdateTerminalStateReq request)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@DisplayLength", request.DisplayLength);
-            param.Add("@DisplayStart", request.DisplayStart);
-            param.Add("@SortCol", request.SortCol);
-            param.Add("@SortDir", request.SortDir);
+            DynamicParameters param = BuildPagingParameters(request.DisplayLength, request.DisplayStart, request.SortCol, request.SortDir);
             param.Add("@TerminalTemplateId", request.TerminalTemplateId);
             param.Add("@IsUpdated", request.IsUpdated);
             return DataAccessDapper.SelectList<SearchUpdateTerminalState>(true, Procedures.solranex_UpdateTerminalStateSearch.ToString(), param);
+        }
+
+        // The values are typed as object because DynamicParameters.Add takes them that way, so they
+        // reach the procedure exactly as the request holds them.
+        private static DynamicParameters BuildPagingParameters(object displayLength, object displayStart, object sortCol, object sortDir)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@DisplayLength", displayLength);
+            param.Add("@DisplayStart", displayStart);
+            param.Add("@SortCol", sortCol);
+            param.Add("@SortDir", sortDir);
+            return param;
         }
         public static long SaveTerminalTemplate(TerminalTemplate entity)
         {
@@ -120,23 +124,25 @@
         {
             DynamicParameters result = new DynamicParameters();
             result.Add(TerminalTemplateDBHelper.Id, objectModel.Id);
-            result.Add(TerminalTemplateDBHelper.TemplateName, objectModel.TemplateName);
-            result.Add(TerminalTemplateDBHelper.ConfigurationProfile_Id, objectModel.ConfigurationProfile_Id);
-            result.Add(TerminalTemplateDBHelper.IsDeleted, objectModel.IsDeleted);
-            result.Add(TerminalTemplateDBHelper.BankId, objectModel.BankId);
-            result.Add(TerminalTemplateDBHelper.TerminalType_Id, objectModel.TerminalType_Id);
+            AddTemplateValues(result, objectModel);
             return result;
         }
 
         private static DynamicParameters WrapeObjectInsert(TerminalTemplate objectModel)
         {
             DynamicParameters result = new DynamicParameters();
+            AddTemplateValues(result, objectModel);
+            return result;
+        }
+
+        // Adds the values that the update and insert procedures have in common.
+        private static void AddTemplateValues(DynamicParameters result, TerminalTemplate objectModel)
+        {
             result.Add(TerminalTemplateDBHelper.TemplateName, objectModel.TemplateName);
             result.Add(TerminalTemplateDBHelper.ConfigurationProfile_Id, objectModel.ConfigurationProfile_Id);
             result.Add(TerminalTemplateDBHelper.IsDeleted, objectModel.IsDeleted);
             result.Add(TerminalTemplateDBHelper.BankId, objectModel.BankId);
             result.Add(TerminalTemplateDBHelper.TerminalType_Id, objectModel.TerminalType_Id);
-            return result;
         }
     }
 }
